Every refresh of the debug window throws away the user's place in both property grids. Pressing the update button, calling UpdateData from code, or switching the label display rebuilds each grid from scratch. Any nested object the user opened closes again, any category they closed opens again, and the selection jumps back to the first entry. When stepping through calculation results, that means digging back down to the same value after every refresh. Each grid should keep its selected property and the open or closed state of its entries across all three kinds of refresh. This must also hold after the labels switch between display names and field names.

Today UpdateData simply assigns the current Value of each SharedObject wrapper to the matching grid's SelectedObject. The display toggle flips the static DisplayFiledNameConverter.GIncludeValiableName flag. It then sets both grids to null and assigns the same Values again, which forces the labels to be rebuilt. In both paths the grid builds a fresh tree of grid items, and the user's state is lost.

The fresh tree has every expandable sub-object collapsed and every category expanded, with the selection on the first property. Nothing in the form records which entries were open or which property was selected before the rebind. A debug window is refreshed over and over while the same few values are watched, so this is the form's main annoyance rather than a corner case.

The fix belongs in one place that both refresh paths use. I want a single rebinding routine for a PropertyGrid and its object. Before the rebind, it walks the current tree from the root, which it reaches by following Parent from SelectedGridItem. For every expandable entry it records whether the entry is open, and it descends only into entries that are open. It also records the path of the selected entry. It then clears the grid and assigns the object, which keeps the null-then-assign step the toggle relied on for reloading labels. Finally it walks the new tree, applies each recorded open or closed state, and selects the entry whose path matches.

The key for each entry matters. The toggle changes what the grid shows as labels, so matching on the Label would fail right after a toggle, the very case where keeping the place is most wanted. Property entries carry a PropertyDescriptor whose Name is the underlying property name. That name does not change with the display setting, so I use it. Category entries have no descriptor, so for them I fall back to the Label. Category labels probably do not depend on the flag, but that still has to be checked. A path is the chain of these keys from the entry up to, but not including, the root, joined with "/". Two properties named Width under different parent objects therefore stay distinct.

I store the states in a Dictionary from path to bool, not a set of open paths. With only a set I could reopen things but never close a category the user had closed, because fresh categories start open. With the dictionary, an entry that did not exist before the refresh keeps the grid's default state, and only entries seen before are forced back. During restore I descend only into entries that end up open. Selection can only be on a visible entry, so the selected item is always reached through open parents.

Edge cases. On the first call, from the test that constructs the form or from MainForm's first UpdateData, SelectedGridItem is null. The walk finds no root, records nothing, and the rebind behaves as it does today. If the Value behind a wrapper has been replaced by an object of the same type, paths still match and the place is kept. If the type differs, nothing matches and the grid shows its defaults. If the object is null, or the grid ends up with no selected item, the restore step returns early. If the selected property no longer exists, no match is found and the grid keeps its own default selection. The constructor signature and UpdateData stay public and unchanged, so both existing callers compile and behave the same on first use.

UpdateData now rebinds each grid through this routine. The toggle handler flips the flag and calls UpdateData instead of repeating the four assignments. That means the toggle now rereads Value the same way UpdateData always did, which it already effectively did. The comment about clearing before assigning moves into the routine, where that step now lives. The comment at the top of the file gains a sentence stating that rebinds keep the place. Collections.Generic is imported for the dictionary.

An example: the user expands a nested object property named Size in the input grid, selects its Height, and presses update. Today the grid comes back with Size collapsed and the first property selected. After the change, Size is recorded as open under its path with a trailing slash. After the rebind it is opened again and Height, found at the path of Size followed by Height, is reselected. A second example: the user collapses a category and then presses the display toggle. Today the category reopens with the new labels. After the change it stays closed, because its path, built from its label, still matches.

A test should build the form with objects that have nested properties, show it so the grids create their items, expand one nested entry and select a child, then call UpdateData and assert that the entry is still expanded and the same property is selected. It should repeat this through the toggle button to check that matching survives the label change. It should also assert that a fresh form with no selection still binds both objects.

@@ -2,11 +2,14 @@
  * A debug window shows the application input and result objects side by side in two property
  * grids. Both objects are held through SharedObject wrappers passed to the constructor. The grids
  * read each wrapper's Value only when UpdateData runs, from code or from the update button. A
- * second button flips a display setting and rebinds both grids.
+ * second button flips a display setting and rebinds both grids. Every rebind keeps each grid's
+ * selected property and the open or closed state of its entries, matched by property name so that
+ * the toggled labels do not break the match.
  */
 namespace Dorlevel.Applications.FutonKago.Forms.ChildForms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Dorlevel.ComponentModel;
@@ -50,8 +53,8 @@
         public void UpdateData()
         {
             // The grids stay empty until this runs; the constructor does not call it.
-            this.inputValuesPropertyGrid.SelectedObject = this._applicationData.Value;
-            this.outputValuesPropertyGrid.SelectedObject = this._resultData.Value;
+            RebindGrid(this.inputValuesPropertyGrid, this._applicationData.Value);
+            RebindGrid(this.outputValuesPropertyGrid, this._resultData.Value);
         }
 
         /// <summary>
@@ -60,6 +63,89 @@
         private void updateButton_Click(object sender, EventArgs e)
         {
             UpdateData();
+        }
+
+        /// <summary>
+        /// 選択位置と展開状態を保ったままグリッドへ再設定
+        /// </summary>
+        private static void RebindGrid(PropertyGrid grid, object value)
+        {
+            string selectedPath = GetItemPath(grid.SelectedGridItem);
+            var states = new Dictionary<string, bool>();
+            GridItem root = GetRootItem(grid.SelectedGridItem);
+            if (root != null)
+            {
+                CollectStates(root, states);
+            }
+
+            // Clearing the grid before assigning the object again makes it load its properties
+            // anew, so the labels reflect the current display setting.
+            grid.SelectedObject = null;
+            grid.SelectedObject = value;
+
+            root = GetRootItem(grid.SelectedGridItem);
+            GridItem itemToSelect = root != null ? RestoreStates(root, states, selectedPath) : null;
+            if (itemToSelect != null)
+            {
+                itemToSelect.Select();
+            }
+        }
+
+        /// <summary>
+        /// ルート項目の取得
+        /// </summary>
+        private static GridItem GetRootItem(GridItem item)
+        {
+            while (item != null && item.Parent != null)
+            {
+                item = item.Parent;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 表示名に依存しない項目パスの取得
+        /// </summary>
+        private static string GetItemPath(GridItem item)
+        {
+            string path = null;
+            for (GridItem current = item; current != null && current.Parent != null; current = current.Parent)
+            {
+                string key = current.PropertyDescriptor != null ? current.PropertyDescriptor.Name : current.Label;
+                path = key + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 展開状態の収集
+        /// </summary>
+        private static void CollectStates(GridItem parent, Dictionary<string, bool> states)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                if (!child.Expandable) continue;
+                states[GetItemPath(child)] = child.Expanded;
+                if (child.Expanded) CollectStates(child, states);
+            }
+        }
+
+        /// <summary>
+        /// 展開状態の復元と選択項目の検索
+        /// </summary>
+        private static GridItem RestoreStates(GridItem parent, Dictionary<string, bool> states, string selectedPath)
+        {
+            GridItem found = null;
+            foreach (GridItem child in parent.GridItems)
+            {
+                string path = GetItemPath(child);
+                if (selectedPath != null && path == selectedPath) found = child;
+                if (!child.Expandable) continue;
+                bool expanded;
+                if (states.TryGetValue(path, out expanded) && child.Expanded != expanded) child.Expanded = expanded;
+                if (child.Expanded) found = RestoreStates(child, states, selectedPath) ?? found;
+            }
+            return found;
         }
 
         /// <summary>
@@ -72,13 +158,7 @@
             DisplayFiledNameConverter.GIncludeValiableName =
                 !DisplayFiledNameConverter.GIncludeValiableName;
 
-            // Clearing both grids before assigning the objects again makes each grid load its
-            // properties anew, so the labels reflect the toggled setting.
-            this.inputValuesPropertyGrid.SelectedObject = null;
-            this.outputValuesPropertyGrid.SelectedObject = null;
-            this.inputValuesPropertyGrid.SelectedObject = this._applicationData.Value;
-            this.outputValuesPropertyGrid.SelectedObject = this._resultData.Value;
-
+            UpdateData();
         }
     }
 }
